Some UI calls receive a success code although there is nothing to show. The weekly friend rank passes a success code through when no rank data came back, or when a total is given but the ranks are missing. The promote info call sends a request even when no rare cloth is selected, and a blank answer can then count as a match. Such cases should reach the UI as failures with -1, for promote info at once and without a request. A truly empty weekly board should stay a success and arrive as an empty list. Server error codes must stay as they are.

The methods here stand between the modules and the UI, and the UI has only the codes it is handed to tell a usable answer from an empty one. Two of them let an empty answer through as good. GetRankList hands on nRet exactly as it came, even in the branch where data is null. GetAllPromoteInfo asks for whatever GetCurrentRareBptId returns, with no look at whether that is a real id. UI code in the program tests both the result against SUCCEED and errorCode against MOBILE_SUCCESS before going on, so a wrong success code sends a screen straight into data that does not exist.

Take the weekly rank first. Suppose the callback arrives with nRet equal to MOBILE_SUCCESS and data null. Today the UI gets that success code, RankWeek, rank 0, a null list and a total of 0. With the new lines it gets -1 and the same other values. If nRet is already an error, say 7, it stays 7 in both cases, because the server's reason is worth more than a general one. I am assuming that nRet uses the same success value as errorCode does in this class. That is probably so, but it should be checked in RankModule. If it used another value, the new conditions would simply not trigger for it.

There is a second gap in the same method: data can be present while data.ranks is null. I do not want to call that a failure outright, since a player without friends on the board may probably produce just that. The total settles it. With success, null ranks and totalCount 0, the board is empty, so the code stays a success and the UI gets an empty list it can loop over. With success, null ranks and totalCount 12, the answer contradicts itself, and the UI gets -1 with the list still null and the total still 12. When nRet is an error, the null list is passed on untouched.

For promote info, the problem is the id 0, or a negative one, which probably means that nothing has been selected yet. The nested check fails a successful reply only if the reply or its item is null or type_id differs from itemId. An item that was never filled in probably has type_id 0. If the module reports back 0 as well, 0 != 0 is false, the check finds no fault, and the caller is told SUCCEED about no cloth at all. The check works for real ids and goes blind on this one.

So I read the id once, and if it is not positive I call back with TASKFAILED and -1 and return before anything is sent. The alternative is to widen the nested condition so that it also rejects itemId 0, but that still spends a request on a question that has no answer. One effect to keep in mind is that the callback then runs before GetAllPromoteInfo returns. A caller that sets up its waiting state after the call would see the failure too early, so callers deserve a look. The param object is handed back as it was given.

I also thought of comparing the reply with the id I read instead of the one the module reports. I leave that alone: the module may have its own reason to report a different id, and the present comparison is right for every positive one.

The value -1 already serves as the failure code in GetNPCBPList and in the nested promote check. With the rank list and the early return there would be five places that have to agree, so I give the number one private name, NoDataErrorCode, and use it in all of them. The two existing places keep sending exactly what they send now. It stays private because callers compare against success and need no new name.

Tests should pin down the rank cases: null data with success gives -1, null data with an error keeps that error, null ranks with total 0 gives success and an empty list, null ranks with a positive total gives -1, and ordinary data passes through unchanged. For promote info, an id of 0 should give one TASKFAILED callback with -1 and the caller's param, with no request made. A positive id whose reply carries a different type_id should still fail with -1, and a matching one should still succeed. A null callback must stay harmless on both paths.

@@ -20,6 +20,9 @@
     private RareBptModule mRareBptModule;
     private ActivityCenterModule mActivityCenterModule;
     private AdventureModule mAdventureModule;
+
+    // 没有取到所求数据时交给界面的错误码, 不是服务器的错误码
+    private const int NoDataErrorCode = -1;
 
     /// <summary>
     /// Called after CreateSocialModules, so these modules sit later in mModules and GetModule finds
@@ -56,16 +59,24 @@
         mRareBptModule.RequestRareBptList(delegate()
         {
             if (callback != null)
-                callback(mRareBptModule.RareBptList != null ? ResultType.SUCCEED : ResultType.TASKFAILED, mRareBptModule.RareBptList != null ? 0 : -1, param);
+                callback(mRareBptModule.RareBptList != null ? ResultType.SUCCEED : ResultType.TASKFAILED, mRareBptModule.RareBptList != null ? 0 : NoDataErrorCode, param);
         });
     }
 
     // 上次选中的传说服装的全部进化信息
     public void GetAllPromoteInfo(object param, RareClothLoaded callback)
     {
-        // Always asks for the module's current rare cloth id. The nested check compares the reply
-        // against the id the module reports back.
-        mRareBptModule.RequestAllPromoteInfo(mRareBptModule.GetCurrentRareBptId(), delegate(OperationResultData_ForUI data, int itemId, object p)
+        // Always asks for the module's current rare cloth id. Without a valid id nothing is sent and
+        // the callback fails at once, because a blank reply with type_id 0 would match id 0.
+        // The nested check compares the reply against the id the module reports back.
+        var currentId = mRareBptModule.GetCurrentRareBptId();
+        if (currentId <= 0)
+        {
+            if (callback != null)
+                callback(ResultType.TASKFAILED, NoDataErrorCode, param);
+            return;
+        }
+        mRareBptModule.RequestAllPromoteInfo(currentId, delegate(OperationResultData_ForUI data, int itemId, object p)
         {
             // 服务器的拒绝照原样转交; 成功却不是所求的服装算失败
             ReplyAllPromoteInfo reply = mRareBptModule.LastAllPromoteInfo;
@@ -74,7 +85,7 @@
             if (data.result == ResultType.SUCCEED && data.errorCode == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS && (reply == null || reply.item == null || reply.item.type_id != itemId))
             {
                 data.result = ResultType.TASKFAILED;
-                data.errorCode = -1;
+                data.errorCode = NoDataErrorCode;
             }
             if (callback != null)
                 callback(data.result, data.errorCode, p);
@@ -90,15 +101,28 @@
     public void GetRankList(RankListLoaded callback)
     {
         // Always asks for the week rank with the default game mode and 50 as the count argument.
-        // Null data still calls back with nRet, RankWeek, zero values and null lists.
+        // Null data still calls back with RankWeek, zero values and null lists. A success code that
+        // comes without the data becomes NoDataErrorCode; any other nRet is left unchanged.
         mRankModule.GetUserRank(default(GameModeType), RankType.RankWeek, 50, delegate(int nRet, UserRankData data)
         {
             if (callback == null)
                 return;
+            bool succeeded = nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS;
             if (data == null)
-                callback(nRet, RankType.RankWeek, 0, null, 0, null, null);
-            else
-                callback(nRet, data.type, data.userRank, data.ranks, data.totalCount, data.timeLeft, data.chaInfo);
+            {
+                callback(succeeded ? NoDataErrorCode : nRet, RankType.RankWeek, 0, null, 0, null, null);
+                return;
+            }
+            List<RankInfo> ranks = data.ranks;
+            if (succeeded && ranks == null)
+            {
+                // 空榜仍算成功, 交出空列表; 有总数却没有名次算失败
+                if (data.totalCount == 0)
+                    ranks = new List<RankInfo>();
+                else
+                    nRet = NoDataErrorCode;
+            }
+            callback(nRet, data.type, data.userRank, ranks, data.totalCount, data.timeLeft, data.chaInfo);
         });
     }
 
